The test helper that calls the notes server as another device reports only pass or fail. When the server refuses a request, tests get an InvalidOperationException whose message is the status code and the body run together. To check which refusal happened they would have to parse that message, and they cannot see reply headers at all. Tests should be able to get any reply as a status code, body and headers, and to require one exact status in a single call. Existing callers, including the exception and its message text, must keep working as they do now.

The helper builds an HttpRequestMessage, sends it through the loopback proxy and reads the body as text. If the status is not a success, it throws an InvalidOperationException whose message is the numeric status, a space and the body. A 404 reply with body "not found" gives the message "404 not found". A success returns just the text. The HttpResponseMessage is thrown away, with its status code and headers, inside the using block.

For most tests this is enough. Send<T>, SignIn and UploadAttachment only care about a successful JSON reply. The weak spot is refusals. The server is a stand-in whose job includes rejecting bad tokens, missing notes and malformed uploads, and the current shape makes those cases awkward to test. A test has to catch InvalidOperationException and then string-match the start of the message. It cannot tell a 401 from a 403 without splitting on the first space. It cannot inspect a header such as Content-Type or a location on any reply, successful or not. A refusal test also cannot be written as one call that fails unless the status is exactly the expected one.

The fix is to keep the request-building code in one place, in a method I will call Exchange. It returns a small reply object whatever the status. That object holds StatusCode as an int, Text as the body string, and Headers as a case-insensitive dictionary from header name to value. Send becomes a thin wrapper: it calls Exchange and throws when the reply is not a success, otherwise it returns Text. Send keeps its signature, its contentType default and its params headers. Send<T>, UploadAttachment and SignIn do not change, and every current caller gets the same string and the same JSON.

The exception is where compatibility needs care. Tests may already catch InvalidOperationException from Send, so the new ServerReplyException derives from InvalidOperationException. Its message is built exactly as before, status plus a space plus the body, and it also carries the ServerReply and its StatusCode. Existing catch blocks and message checks see no difference. New tests can read StatusCode from the exception. I considered returning a tuple or adding an out parameter to Send, but the params array on Send rules out a trailing out parameter, and a tuple would break every caller that expects a string.

Success is decided in the reply object by StatusCode >= 200 && StatusCode <= 299. That is the range HttpResponseMessage.IsSuccessStatusCode uses, so a 204 or a 201 is still a success and Send still returns its (possibly empty) body. A 3xx is still treated as a failure, as it is today, because the handler follows redirects itself. Any 3xx that reaches the check is one the handler did not follow.

The headers come from two collections, response.Headers and response.Content.Headers, because HttpClient files Content-Type and Content-Length under the content. I merge them with Concat, which needs System.Linq. Each header's values are joined with ", ". When both collections somehow name the same header, the later write wins. Keys compare with StringComparer.OrdinalIgnoreCase, since header names are case-insensitive and a test should not fail over "content-type" versus "Content-Type". The dictionary type needs System.Collections.Generic. Both usings go in next to the existing ones.

The body is still read before any status decision, now inside Exchange, and before the HttpClient is disposed, so Text is safe to use after the using block ends. I move the comment about reading the body first into Send, where it still describes why the exception message contains the error text. Exchange gets its own note saying the body is read whatever the status.

The second helper is Expect. It takes the expected status first, then the same method, url, token, body and headers as Send<T>, and always sends application/json. It returns the reply when the status matches. Otherwise it throws an InvalidOperationException saying "expected 401 but got 404 not found", which puts both codes and the body in one line the test runner shows. With Expect, a refusal test is one line, and a test that expects a 200 still gets the reply object to read headers from. Putting the status first keeps Expect from being confused with Send<T> when called with the same trailing arguments.

For reading JSON out of a reply I add Read<T> on the reply object. It deserializes Text with the same JsonConvert call that Send<T> uses. That lets a test take an error body apart as a model, for example a 400 whose body describes which field was wrong. It also lets a test use Expect(201, ...) and then read the created object, without a second helper for every type.

One edge case is an empty body. Today a failing reply with no body throws with the message "404 " and a trailing space. The new exception keeps that exactly. Exchange returns Text as the empty string, which ReadAsStringAsync gives for empty content. Another edge case is the odd-length headers array. The loop still stops at i + 1 < headers.Length, so the last unpaired entry is ignored as before, and the comment stays true. A body of byte[] is still sent as is, so UploadAttachment's multipart payload passes through Exchange unchanged.

To make the difference concrete: say a test sends GET for a note id that does not exist and the server answers 404 with body "not found". Today Send throws InvalidOperationException("404 not found"). Under the new lines, Send throws ServerReplyException with the same message and StatusCode 404. Exchange returns a reply with StatusCode 404, Text "not found" and the server's Content-Type under Headers. Expect(404, ...) returns that reply, while Expect(401, ...) throws "expected 401 but got 404 not found". A sign-in that succeeds with 200 and a JSON body goes through Send exactly as before, and SignIn still deserializes it into GetUserLoginMetadataModel with its Token.

The header comment at the top of the file says Send builds and sends the raw request. After this change that is Exchange's job, so I update the comment to name Exchange as the request builder, Send as the throwing wrapper, and Expect as the exact-status check. The summary on the old Send, "the body of a non-success reply throws", still fits the wrapper, so it stays on Send. Exchange gets its own summary.

Tests that use this should pin down a few things. Send's exception for a non-success reply is still an InvalidOperationException with the "status body" message. The same exception exposes the numeric status. Exchange returns a failure without throwing. Content-Type can be read under any capitalization. Expect passes on the matching code and fails with both codes in the message otherwise. Those cases can be written against the server's existing refusals, such as an unknown token or an unknown note id, in the test files that already sign in.

The two new classes, ServerReply and ServerReplyException, go in the same namespace after TestServer, as public types so tests can name them in catch blocks and local variables. ServerReply is sealed and read-only once built, since nothing should change a reply after it arrives. The properties use private setters to match the older C# style of the file, such as default(T), rather than newer syntax.

@@ -2,11 +2,15 @@
  * Runs the notes server in-process for the tests, with helpers to call it as another device and to
  * drive one client sync until it completes. The first use of Proxy starts the server on a free
  * loopback port and routes both the test HttpClient and the process-wide default web proxy through
- * it. Send builds and sends the raw request, and Send<T>, SignIn and UploadAttachment parse its
+ * it. Exchange builds and sends the raw request and returns the reply with its status code, body
+ * and headers whatever the status. Send wraps it and throws ServerReplyException for a non-success
+ * reply, Expect requires one exact status, and Send<T>, SignIn and UploadAttachment parse the
  * JSON reply. Sync and Wait block the test thread until the controller raises its completion
  * event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -51,6 +55,18 @@
         /// One request as another device would send it; the body of a non-success reply throws.
         /// </summary>
         public static string Send(string method, string url, string token, object body, string contentType = "application/json", params string[] headers)
+        {
+            var reply = Exchange(method, url, token, body, contentType, headers);
+            // The body is read before the status check so error text goes into the exception,
+            // for example a 404 reply gives a message starting "404 ".
+            if (!reply.IsSuccess) throw new ServerReplyException(reply);
+            return reply.Text;
+        }
+
+        /// <summary>
+        /// One request as another device would send it, returning the reply whatever its status.
+        /// </summary>
+        public static ServerReply Exchange(string method, string url, string token, object body, string contentType = "application/json", params string[] headers)
         {
             using (var client = new HttpClient(new HttpClientHandler { Proxy = Proxy.Value, UseProxy = true }))
             {
@@ -69,17 +85,31 @@
                     request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
                 }
                 var response = client.SendAsync(request).Result;
-                // The body is read before the status check so error text goes into the exception,
-                // for example a 404 reply gives a message starting "404 ".
+                // The body is read whatever the status, before the client is disposed, so error
+                // text stays available to the caller.
                 var text = response.Content.ReadAsStringAsync().Result;
-                if (!response.IsSuccessStatusCode) throw new InvalidOperationException((int)response.StatusCode + " " + text);
-                return text;
+                // Content headers such as Content-Type are kept apart by HttpClient, so both sets
+                // are merged, with names compared without regard to case.
+                var replyHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var header in response.Headers.Concat(response.Content.Headers))
+                    replyHeaders[header.Key] = string.Join(", ", header.Value);
+                return new ServerReply((int)response.StatusCode, text, replyHeaders);
             }
         }
 
         public static T Send<T>(string method, string url, string token, object body, params string[] headers)
         {
             return JsonConvert.DeserializeObject<T>(Send(method, url, token, body, "application/json", headers));
+        }
+
+        /// <summary>
+        /// One request that must get exactly the given status, for checking refusals by code.
+        /// </summary>
+        public static ServerReply Expect(int status, string method, string url, string token, object body, params string[] headers)
+        {
+            var reply = Exchange(method, url, token, body, "application/json", headers);
+            if (reply.StatusCode != status) throw new InvalidOperationException("expected " + status + " but got " + reply.StatusCode + " " + reply.Text);
+            return reply;
         }
 
         public static GetNoteAttachmentModel UploadAttachment(string token, string noteId, string fileName, byte[] file)
@@ -138,4 +168,46 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// A reply from the test server: its status code, its body as text and its headers by name.
+    /// </summary>
+    public sealed class ServerReply
+    {
+        public ServerReply(int statusCode, string text, IDictionary<string, string> headers)
+        {
+            StatusCode = statusCode;
+            Text = text;
+            Headers = headers;
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string Text { get; private set; }
+
+        public IDictionary<string, string> Headers { get; private set; }
+
+        // The same range HttpResponseMessage.IsSuccessStatusCode accepts.
+        public bool IsSuccess { get { return StatusCode >= 200 && StatusCode <= 299; } }
+
+        public T Read<T>()
+        {
+            return JsonConvert.DeserializeObject<T>(Text);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Send for a non-success reply. The message stays the status, a space and the body.
+    /// </summary>
+    public class ServerReplyException : InvalidOperationException
+    {
+        public ServerReplyException(ServerReply reply) : base(reply.StatusCode + " " + reply.Text)
+        {
+            Reply = reply;
+        }
+
+        public ServerReply Reply { get; private set; }
+
+        public int StatusCode { get { return Reply.StatusCode; } }
+    }
 }
